The operation-log search takes its start and end times as free text, and nothing in the view model says whether the two make a usable range. An unreadable date, or a start later than the end, looks the same as a good search.

Let a view bind to a yes/no answer on the time range that stays current as either time changes. A blank time means no limit on that side, and equal times are acceptable. The texts must stay exactly as entered, and nothing should be blocked. An additional change notification when a time changes is fine.

The start and end times are two plain string properties. Each setter stores whatever it receives and raises a change notification for its own name, and the comment above them says outright that neither the format nor the order is checked. That is reasonable for storage, but it leaves the view with nothing to bind to if it wants to warn the user or disable a search. The view model holds both texts, so it is the natural place to judge them as a pair.

I want a read-only boolean, IsTimeRangeValid, worked out from the two fields each time it is read. The alternative in keeping with the other properties is a stored flag that some caller sets, but then the flag can disagree with the texts whenever a caller forgets it. A computed value cannot go stale; it only needs to be announced. So both time setters raise a second notification for it after their own. The field is written first, so a binding that re-reads on either notification sees the new text.

I decide against making the setters reject or normalise bad input. A user may be halfway through typing a date, and throwing or rewriting the text at that point would be unpleasant. It would also change what existing callers get back. The settings module's LogsViewModel creates and exposes this object, and the mapper copies it into a RespondLogsDTO. Both should keep getting the same StartTime and EntTime strings. The new name probably has no counterpart on the DTO, so the mapping should be unaffected, though that deserves a quick check.

Blank needs a definite meaning. Both fields start as null, and a search with no times filled in is probably the ordinary opening state, so calling it invalid would show a warning before the user has done anything. I treat null, empty or whitespace as an open side: a blank start stands for DateTime.MinValue and a blank end for DateTime.MaxValue. The single comparison then covers every combination without special cases, and the same small helper reads both sides.

Take a start of "2024-05-10" and an end of "2024-05-01". Today both strings are stored, two notifications go out, and nothing says the range is backwards. With the change the strings are stored just the same, but the property reads true after the start is set, because the end is still open, and false once the end arrives. A start of "2024-02-30" with a blank end is also stored silently today; afterwards it reads false, because no such date parses.

Equal values count as valid, so "2024-05-01" on both sides passes. One consequence should be understood: a date without a time parses as midnight. A start of "2024-05-01 10:00" with an end of "2024-05-01" therefore reads false. I prefer that to quietly stretching the end to the close of the day, because the raw text is what gets passed on, and I have no ground here for assuming the search treats a bare end date as inclusive.

Parsing uses DateTime.TryParse with the current culture, which suits text typed by a person at this machine. An ambiguous text such as "03/04/2024" is read according to that culture, and a bare "10:00" is accepted as a time today. The answer is therefore a check on plausibility, not a promise that whatever later consumes the text reads it identically. If that side turns out to demand one fixed format, the helper is the only place to tighten.

Two comments stop being accurate and have to move with the behaviour: the class description, which says each setter notifies only its matching name, and the one above the times, which says nothing is checked. Tests should pin down a new instance reading true, each side blank in turn, equal dates, a reversed range and an unreadable text on either side. They should also confirm that both setters announce the new property and that the strings come back untouched after an invalid entry.

@@ -2,7 +2,8 @@
  * Backs a paged operation-log view: it carries the log rows, a paging object, search inputs (start
  * time, end time and content text), a button-visibility flag, two paging-button enabled flags and
  * a page number text. Each setter writes its field and then calls RaisePropertyChangedEvent with
- * the matching property name. Nothing here computes paging, so the caller must set the enabled
+ * the matching property name; the two time setters also announce IsTimeRangeValid, which is
+ * worked out from both texts. Nothing here computes paging, so the caller must set the enabled
  * flags and PageNoText.
  */
 using System;
@@ -47,15 +48,20 @@
         }
 
         /// <summary>
-        /// Start and end times are kept as raw text, and this class checks neither their format nor
-        /// that one comes before the other.
+        /// Start and end times are kept as raw text, exactly as given. IsTimeRangeValid reports
+        /// whether they make a usable range, but nothing here rejects or changes them.
         /// </summary>
         private string starttime;
 
         public string StartTime
         {
             get { return starttime; }
-            set { starttime = value; RaisePropertyChangedEvent("StartTime"); }
+            set
+            {
+                starttime = value;
+                RaisePropertyChangedEvent("StartTime");
+                RaisePropertyChangedEvent("IsTimeRangeValid");
+            }
         }
 
         private string enttime;
@@ -63,7 +69,41 @@
         public string EntTime
         {
             get { return enttime; }
-            set { enttime = value; RaisePropertyChangedEvent("EntTime"); }
+            set
+            {
+                enttime = value;
+                RaisePropertyChangedEvent("EntTime");
+                RaisePropertyChangedEvent("IsTimeRangeValid");
+            }
+        }
+
+        /// <summary>
+        /// False when a filled-in time cannot be read as a date, or when the start is later than
+        /// the end. A blank time sets no limit on its side.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+                if (!TryReadTime(starttime, DateTime.MinValue, out start)
+                    || !TryReadTime(enttime, DateTime.MaxValue, out end))
+                {
+                    return false;
+                }
+                return start <= end;
+            }
+        }
+
+        private static bool TryReadTime(string text, DateTime whenblank, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = whenblank;
+                return true;
+            }
+            return DateTime.TryParse(text, out time);
         }
 
         private string searchcontent;
